In the prop shop, the price of the selected item looks the same whether or not the player has enough money for it. Players only learn that an item is out of reach after they press purchase and get a refusal. The displayed price should turn red when the item selected could not be bought with the player's current money, and otherwise look as it does now.

The affordability rule exists today only inside BuySelected. It starts from canAfford being false, fetches the employment component from playerController, and accepts the item if the balance minus the cost is at least zero or the cost is zero. SetSelectedPropItem writes a dollar sign and the cost into selectedPropPriceText and never looks at the balance. So with money 50, an item costing 60 and an item costing 25 read "$60" and "$25" in the same style, and the difference only appears once the player tries to buy.

The display and the purchase have to agree, so I don't want a second copy of the comparison next to the price text. Moving the rule into a private method that takes an item lets BuySelected and the price text ask the same question. The purchase outcome does not move: a missing item still gives false, a missing employment component still gives false even for a free item, and a cost of zero still passes at any balance when the component exists.

For the look, I wrap the price in a TextMeshPro colour tag instead of setting the colour on the text component. Setting the component colour would mean remembering the designer's original colour and putting it back for the next affordable item. With the tag, every selection writes the whole string afresh, so nothing lingers. With money 50, the item costing 60 becomes "<color=red>$60</color>", which renders as a red $60, while the item costing 25 still gets exactly "$25". An item costing 50 leaves a difference of zero and stays plain. This relies on rich text being enabled on that text object, which is probably so but should be checked on the prefab, because otherwise the tags would show up literally.

SetSelectedPropItem does not touch playerController at present, whereas the rule dereferences it. The item buttons call this method on selection, and it may also run while the canvas is still being filled, so I only apply the rule there when a player controller is present; without one the price stays plain as it is now. BuySelected keeps its direct dependence on the controller. One limit remains: the colour reflects the balance at the moment of selection. If money arrives while the same item stays selected, the price remains red until an item is selected again, but BuySelected still reads the balance fresh, so the purchase itself goes through correctly.

A test should pin the price text for costs below, equal to and above the balance, for a free item with a zero or negative balance, and for a red item followed by an affordable one. It should also check that BuySelected accepts exactly the items whose price is plain when the balance has not changed since selection, and that a free item without an employment component is both red and refused.

@@ -121,21 +121,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The one affordability rule, shared by BuySelected and the price text so that both agree.
+	/// </summary>
+	private bool CanAfford(ShopPropItem propItem)
+	{
+		if (!propItem)
+		{
+			return false;
+		}
+		PlayerControllerEmployment playerControllerEmployment = playerController.GetPlayerControllerEmployment();
+		// Example: money 50 and cost 60 give 50 - 60 = -10 and a non-zero cost, so the item is
+		// refused. A cost of 0 passes at any balance, but only when the employment component
+		// exists.
+		return playerControllerEmployment && (playerControllerEmployment.GetLocalMoney() - propItem.cost >= 0 || propItem.cost == 0);
+	}
+
 	public void BuySelected()
 	{
-		bool canAfford = false;
-		if (selectedPropItem)
-		{
-			PlayerControllerEmployment playerControllerEmployment = playerController.GetPlayerControllerEmployment();
-			// Example: money 50 and cost 60 give 50 - 60 = -10 and a non-zero cost, so the prompt
-			// is shown. A cost of 0 passes at any balance, but only when the employment component
-			// exists. With no selected item the same prompt appears.
-			if (playerControllerEmployment && (playerControllerEmployment.GetLocalMoney() - selectedPropItem.cost >= 0 || selectedPropItem.cost == 0))
-			{
-				canAfford = true;
-			}
-		}
-		if (canAfford)
+		// With no selected item the same prompt appears as for an item that costs too much.
+		if (CanAfford(selectedPropItem))
 		{
 			if (propShop)
 			{
@@ -333,8 +338,15 @@
 		}
 		if (selectedPropPriceText)
 		{
-			// A cost of 25 shows as "$25".
-			selectedPropPriceText.text = "$" + selectedPropItem.cost.ToString();
+			// A cost of 25 shows as "$25", in red when the player's money at this moment does not
+			// cover it. Without a player controller there is no balance to compare, so the price
+			// stays plain.
+			string priceText = "$" + selectedPropItem.cost.ToString();
+			if (playerController != null && !CanAfford(selectedPropItem))
+			{
+				priceText = "<color=red>" + priceText + "</color>";
+			}
+			selectedPropPriceText.text = priceText;
 		}
 	}
 
